The system information screen reads its settings from the product only on the first update. After that it keeps showing what it read then, even if the device has been reconfigured. If that first update arrives with no product selected, the settings are never read at all. The code that owns the screen needs a way to ask for a fresh read on the next update. A request made while no product is selected should wait for one, and a read that fails should leave it standing. Without a request, everything must behave as it does today.

Once the version check has passed and a product is selected, the decision to talk to the device hangs on `WasScreenUpdatedOnce`. While it is false, `UpdateUI` enters the block that reports progress and reads the settings. At the end of that block it becomes true, and from then on the block is skipped. This is sensible as a default, because reading four groups of settings on every update would be slow. The gap is that this file offers its owner no way to say that the values read earlier are out of date.

The null case makes it worse. The existing comment admits that with no product the progress starts and ends, the flag is still set, and later calls read nothing even once a product is selected. So a screen updated once too early stays without its own reads. I don't want to change that default quietly, since other code may have settled around it, but a request from the owner should be able to get past it.

I add a public method, `RequestProductDataReload`, which only sets a private boolean. It does no device work itself, so the reads still happen inside `UpdateUI`, behind the `IsOkByVersion` check and with the same progress events. The main form creates this view and subscribes to its progress and error events; those subscriptions keep working as they are, and a requested read shows up through them just as the first one does.

The obvious alternative is to let the owner reset `WasScreenUpdatedOnce` to false. I prefer not to. That flag is probably declared in the base control and may carry meaning for other code, so bending it to mean "read again" is risky. It also fails with a null product: the next update without one would set it back to true and lose the request. A separate field keeps "has been updated" apart from "should be read again". An option that reads on every update would be simpler still, but it would pay the cost of device traffic each time for data that rarely changes.

The condition becomes `!WasScreenUpdatedOnce || isReloadDue`, where `isReloadDue` requires both a pending request and a non-null product. Take a screen already updated once, with a request pending and `selectedProduct` null. `isReloadDue` is false, the block is skipped, no empty progress appears, and the request stays. When a product arrives, `isReloadDue` is true and the reads run. Without a request the second term is always false, so the condition reduces to the one there now.

Two sequences show the difference. Update with product P, then update with P again: today the second call finds the flag true and reads nothing, and that remains so without a request. With a request in between, the second call reads, and a third goes back to skipping. Now update with null, then with P: today neither call reads. If a request is made at any point before the second call, that call reads from P, because the null pass never clears it.

I clear the request next to where the flag is set, after the reads. If one of the reads throws, execution never gets there, so the next allowed update with a product tries again. Clearing it up front would lose the request in exactly the situation where it is still needed. The price is that a second request made from a progress handler during a requested reload is absorbed by that reload, which I accept. Several requests before one update likewise collapse into a single reload.

The comments that say reads happen only on the first update have to be corrected too, including the file header and the description of the progress text key. Tests should pin down that repeated updates without a request read once, that one request gives exactly one more read, that a request survives a null product without raising progress on an already updated screen, and that it survives a read that throws. A failed version check should also leave it pending, since that path returns before the request is looked at.

@@ -3,7 +3,8 @@
  * one screen. Each lifecycle call (data connections, clearing, texts, version, update, refresh,
  * finalize, shutdown) runs the base behaviour first, then passes the same call to the sub-panels
  * in a fixed order: version data, configuration status, display panel. The first allowed UpdateUI
- * reads four groups of settings from the product and reports progress between them. Progress and
+ * reads four groups of settings from the product and reports progress between them; a later one
+ * reads them again only when the owner of this screen has requested a reload. Progress and
  * communication-error events raised by the sub-panels are re-raised unchanged to whoever
  * subscribes to this screen.
  */
@@ -21,9 +22,32 @@
 
         /// <summary>
         /// Key into Dictionary whose value becomes the task text shown with each progress step of
-        /// the first update.
+        /// an update that reads from the product.
         /// </summary>
         private const string DICTIONART_KEY_UPDATE_DATA_FROM_PRODUCT = @"msgRefreshScreenUpdateFromProduct";
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// True from a reload request until an update has read the settings for it.
+        /// </summary>
+        private bool isProductDataReloadRequested = false;
+
+        #endregion
+
+        #region Data Reload
+
+        /// <summary>
+        /// Asks the next allowed UpdateUI that has a product to read the settings from it, even if
+        /// an earlier update has already done so. This call reads nothing itself, and several
+        /// requests before that update lead to a single reload.
+        /// </summary>
+        public void RequestProductDataReload()
+        {
+            isProductDataReloadRequested = true;
+        }
 
         #endregion
 
@@ -114,9 +138,13 @@
             // read happens.
             if (!IsOkByVersion) { return; }
 
+            // A reload request waits while no product is selected, so it never shows progress
+            // without a read behind it.
+            bool isReloadDue = isProductDataReloadRequested && selectedProduct != null;
+
             // The flag is set only after the read block, so every later UpdateUI skips the device
-            // reads and goes straight to the sub-panels.
-            if (!WasScreenUpdatedOnce)
+            // reads and goes straight to the sub-panels, unless a reload is due.
+            if (!WasScreenUpdatedOnce || isReloadDue)
             {
                 string taskName = Dictionary[DICTIONART_KEY_UPDATE_DATA_FROM_PRODUCT];
 
@@ -124,8 +152,9 @@
                 // the tabs locked.
                 OnStartProgressBar?.Invoke(false, false);
 
-                // With a null product, progress still starts and ends and the flag is still set,
-                // so no read is attempted on later calls even once a product is selected.
+                // On a first update with a null product, progress still starts and ends and the
+                // flag is still set, so later calls read nothing even once a product is selected,
+                // unless a reload is requested.
                 if (selectedProduct != null)
                 {
                     selectedProduct.DataUpdate_Spec(false);
@@ -147,6 +176,12 @@
                 OnEndProgressBar?.Invoke(false);
 
                 WasScreenUpdatedOnce = true;
+
+                // Cleared only after the reads, so the request stays pending if one of them throws.
+                if (isReloadDue)
+                {
+                    isProductDataReloadRequested = false;
+                }
             }
 
             // The sub-panels are updated only after the reads above, so on the first pass they
